Looking up a caption for a program and a user is currently all or nothing. If both are given, only a record linked to both is found. If either is omitted, that link is ignored, so the result may be a caption belonging to somebody else's program or user. We need a lookup that returns the closest caption: the one for this user in this program, then the user's own, then the program's, and finally the one linked to neither. Otherwise overrides cannot sit safely on top of general captions. Existing lookups must keep returning what they return today.

A LANG record has two optional links, LANG_Program_FK and LANG_User_FK, next to its language, section and key. This lets a general caption exist alongside captions meant for one program, one user, or one user inside one program. The lookups do not support that layering: they can filter on a link or ignore it, but they cannot ask for a record that has no link.

The cause is how FindByLanguage treats a null program or user. In the scan of pending entries, the condition is satisfied by `!x.program.HasValue` alone, whatever the entry's own foreign key holds. The stored query does the same with `: true` in the conditional expression. Null therefore always means "any", and FindByLangAndSectionAndKey deliberately relies on that by passing null for both.

Take three stored captions for "DE", "Main", "Title" and assume nothing is pending: A has no links, B is linked to program P, and C is linked to user U. FindByLanguage with P and U returns null today, because no single row has both keys. With null and null, all three rows fit, and since the query has no ordering, any of them may come back. Neither call can reliably produce the caption that user U should see in program P.

With the new lookup, FindClosest, the same data gives a definite answer. For P and U it first looks for a row linked to both and finds none, then looks for a row linked to U and to no program, and returns C. For P without a user it returns B. For a different program and a different user, the first three steps find nothing and the last step returns A.

The simplest idea would be to make null in FindByLanguage mean "not linked" from now on. I reject it because it would silently change FindByLangAndSectionAndKey, which needs null to mean "any". The database layer and the data service also pass program and user straight through to FindByLanguage, probably sometimes as null. So the stricter meaning becomes an optional last parameter, exactLinks, with a default of false. Calls with six arguments still compile and take the same path: `!x.exactLinks` is true, and the absent filter accepts every row as before.

Another option would be a single query that ranks the candidates and takes the best one. It would cover only stored rows, though, while FindByLanguage lets pending entries decide first and treats an entry in the Deleted state as a null result. A ranked query would need its own way to merge pending and stored candidates. Running the existing lookup once per level keeps that logic in one place. The price is at most four scans and four queries when only the general caption exists, and a single lookup when neither a program nor a user is given.

The order between the two middle levels is a decision, because a caption linked only to the user and one linked only to the program are equally specific on paper. I put the user first: a personal wording is the narrower wish, and it should not disappear because a program brings its own text. The summary on FindClosest states this order, so a caller does not have to work it out from the sequence of if statements.

Each level must use exactLinks, otherwise the fallback would bring the old ambiguity back. When FindClosest searches for the user's own caption, it passes null for the program; without the strict rule, that step could return a caption the same user has for an entirely different program. With exactLinks set, the pending condition requires `!l.LANG_Program_FK.HasValue`, and the stored query requires `r.LANG_Program_FK == null`. I compare with the null literal in the query, and not with the captured null value, so that it translates to a proper null test in SQL.

Pending deletions work well with the steps. If user U's caption is marked for deletion but not yet saved, the step for that user returns null without reading the stored row, and FindClosest moves on to the program's caption or the general one. That is what the user would see after saving. If the general caption itself is pending deletion and nothing closer exists, the result is null. A caption that has been added but not saved is found at its own level in the same way.

One limitation carries over from the present design. If a stored row has had a link changed in memory but not saved, the pending scan judges its new value, while the stored query can still match the old one. The existing lookup already behaves this way for a changed program, user or key, and solving it would mean reconsidering how pending and stored results are combined. I leave it alone, since it is a separate question from choosing between levels. Likewise, two rows with identical texts and identical links remain unordered even under exactLinks.

Missing texts need no new check. FindByLanguage returns null when the language, section or key is null or empty, without touching the context, so every step of FindClosest does the same and the final result is null. Several comments do need to follow the code: the ones that say an absent filter matches anything, the one that describes the stored fallback, and the overview at the top. I also point from FindByLangAndSectionAndKey to the new lookup, because that is where someone is most likely to choose the wrong one.

A test should store A, B and C and check the three results above, then add a caption linked to both P and U and expect that one for P and U. It should also give user U a caption for another program only, and confirm that this caption is never returned for P. Marking C as deleted without saving should make P and U fall back to B. Finally, FindByLanguage with six arguments and a null program should still accept a row linked to any program, which pins down the default.

@@ -4,7 +4,9 @@
  * string constants, pages records through the inherited GetObjects, and routes deletion to either
  * a plain or an undoable delete, depending on the options value. The lookup helpers first scan the
  * context's pending added, modified and deleted entries of their entity type, so unsaved edits win
- * over stored rows. Only if no pending entry matches do they query the stored set. Language can
+ * over stored rows. Only if no pending entry matches do they query the stored set. For captions
+ * there is also a lookup that starts at the record linked to a given program and user and falls
+ * back step by step to the record linked to neither. Language can
  * also create a fresh record and link it to a program and a user, resolving those links through
  * OnFindCallBack.
  */
@@ -71,11 +73,47 @@
         {
             // Passing null for program and user turns both filters off, so a caption with this
             // language, section and key is found whatever program or user it belongs to.
+            // FindClosest is the lookup to use when those links should decide between several
+            // captions.
             return FindByLanguage(ent, language, section, key, null, null);
         }
 
         //.....................................................................................................
-        public static LANG FindByLanguage(WCSYSEntities ent, String language, String section, String key, Guid? program, Guid? user)
+        /// <summary>
+        /// Finds the caption that fits the given program and user most closely. The captions are
+        /// tried in this order: linked to both the program and the user, linked to the user only,
+        /// linked to the program only, linked to neither. Returns null when none of them exists.
+        /// </summary>
+        public static LANG FindClosest(WCSYSEntities ent, String language, String section, String key, Guid? program, Guid? user)
+        {
+            LANG l = null;
+
+            // Every step asks for exact links, so a caption that belongs to another program or
+            // user is never returned in place of a more general one.
+            if (program.HasValue && user.HasValue)
+                l = FindByLanguage(ent, language, section, key, program, user, true);
+
+            // The user's own caption wins over the caption of the program.
+            if (l == null && user.HasValue)
+                l = FindByLanguage(ent, language, section, key, null, user, true);
+
+            if (l == null && program.HasValue)
+                l = FindByLanguage(ent, language, section, key, program, null, true);
+
+            // Last step: the general caption without any link.
+            if (l == null)
+                l = FindByLanguage(ent, language, section, key, null, null, true);
+
+            return l;
+        }
+
+        //.....................................................................................................
+        /// <summary>
+        /// Finds a caption by its texts and, if given, by its program and user. A program or user
+        /// that is null is ignored by default; with exactLinks set, it stands for a caption that
+        /// has no such link.
+        /// </summary>
+        public static LANG FindByLanguage(WCSYSEntities ent, String language, String section, String key, Guid? program, Guid? user, bool exactLinks = false)
         {
             // Gathers the inputs into one object that both the pending-entry loop and the database
             // query lambda read.
@@ -86,6 +124,7 @@
                 key = key,
                 program = program,
                 user = user,
+                exactLinks = exactLinks,
             };
             // All three text parts are required; if any is null or empty the method returns null
             // without touching the context. This also keeps the later x.language.Equals calls from
@@ -99,12 +138,15 @@
             {
                 var l = (LANG)ose.Entity;
                 // A program or user filter matches only when the entry's foreign key has a value
-                // and equals it, and an absent filter matches anything. Language, section and key
+                // and equals it. An absent filter matches anything, unless exactLinks is set; then
+                // it matches only an entry whose foreign key is empty. Language, section and key
                 // are compared ordinally and case-insensitively. For example, "de"/"Main"/"Title"
                 // matches an entry holding "DE"/"MAIN"/"title".
                 if(
-                ((x.program.HasValue && l.LANG_Program_FK.HasValue && x.program == l.LANG_Program_FK) || (!x.program.HasValue)) &&
-                ((x.user.HasValue && l.LANG_User_FK.HasValue && x.user == l.LANG_User_FK) || (!x.user.HasValue)) &&
+                ((x.program.HasValue && l.LANG_Program_FK.HasValue && x.program == l.LANG_Program_FK) ||
+                (!x.program.HasValue && (!x.exactLinks || !l.LANG_Program_FK.HasValue))) &&
+                ((x.user.HasValue && l.LANG_User_FK.HasValue && x.user == l.LANG_User_FK) ||
+                (!x.user.HasValue && (!x.exactLinks || !l.LANG_User_FK.HasValue))) &&
                 (x.language.Equals(l.LANG_Language, StringComparison.OrdinalIgnoreCase) &&
                 x.section.Equals(l.LANG_Section, StringComparison.OrdinalIgnoreCase) &&
                 x.key.Equals(l.LANG_Key, StringComparison.OrdinalIgnoreCase)
@@ -116,11 +158,13 @@
                     return (ose.State == EntityState.Deleted ? null : l);
                 }
             }
-            // Fallback to the stored LANG set when no pending entry matched, returning null when
-            // nothing matches. No ordering is given, so when several rows fit (for example with no
-            // program or user filter), this code does not fix which one is returned.
+            // Fallback to the stored LANG set when no pending entry matched, with the same rule
+            // for absent filters. Returns null when nothing matches. No ordering is given, so when
+            // several rows fit (for example with no program or user filter and exactLinks not
+            // set), this code does not fix which one is returned.
             return ent.LANG.FirstOrDefault(r =>
-                ((x.program.HasValue) ? r.LANG_Program_FK == x.program : true) && ((x.user.HasValue) ? r.LANG_User_FK == x.user : true) &&
+                ((x.program.HasValue) ? r.LANG_Program_FK == x.program : (!x.exactLinks || r.LANG_Program_FK == null)) &&
+                ((x.user.HasValue) ? r.LANG_User_FK == x.user : (!x.exactLinks || r.LANG_User_FK == null)) &&
                 r.LANG_Language.Equals(x.language, StringComparison.OrdinalIgnoreCase) &&
                 r.LANG_Section.Equals(x.section, StringComparison.OrdinalIgnoreCase) &&
                 r.LANG_Key.Equals(x.key, StringComparison.OrdinalIgnoreCase)
